The aging statement page shows nothing at all until its labels have loaded. If that load fails, the page body stays blank for good. A user on a slow connection cannot tell a working page from a broken one, and after a failure the page itself offers nothing to do next. Show a visible sign that the page is loading, and after a failed load show a short message with a button that tries again. A page whose labels load normally must look as it does now, and errors must still be reported as today.

The view has one flag, Render, that decides whether anything is drawn inside Perm. It starts false and becomes true only after dictionary 319 arrives. There is no branch for the false case, so two different situations, still waiting and already failed, look identical: an empty area where the statement should be. The comments already say as much, noting that the Perm content stays empty if loading throws.

The waiting case is short on a fast connection but has no upper bound in this component. The failure case is worse, because the catch hands the exception to error.ProcessError and ends there. Probably the cascaded Error component shows some notice, but once that is gone the page body is still blank, and nothing in this view starts the load again. The user has to work out that reopening or reloading the page might help.

Render alone cannot separate the two cases, so I need a second piece of state that says the last attempt failed. I keep Render with its present meaning, since it is public and other code may read it, and add a private LoadFailed flag beside it. That gives three outcomes: Render true draws the statement, LoadFailed true draws the message and button, and neither draws a spinner. Checking Render first means a loaded page always takes the same path as now.

I considered drawing the normal PageTemplate straight away with a spinner in its body. The title is itself a dictionary label, though, so before the load there is nothing reliable to put there, and the supplier or client list would be given an empty dictionary if it were drawn early. A small centred block in place of the template avoids both problems. It sits inside the Perm content, so it appears only where the statement itself would.

The texts need a decision, because this page normally takes its wording from the dictionary. In the failure branch that dictionary is exactly what is missing, so a lookup could not be relied on. I use plain English there, "This page could not be loaded." and "Try Again", and leave a comment explaining why. The spinner has no visible wording, only an aria-label of "Loading" with a status role, so a screen reader has something to announce. The failure block gets an alert role for the same reason, and both icons are hidden from assistive technology because they only decorate.

For the retry, the work in OnInitializedAsync has to be callable a second time, so it moves into LoadDictionary, which initialization awaits and the button invokes. It clears LoadFailed before it starts. A click handled through EventCallback renders the component once the handler reaches its first real wait and again when it finishes, so the button gives way to the spinner while the new request is running. That also keeps a user from stacking up requests with repeated clicks.

The order in the catch matters. If ProcessError waits on something, a dialog for instance, setting the flag afterwards would leave the spinner turning beside an error that has already happened. I therefore set LoadFailed and call StateHasChanged before awaiting it. The call to ProcessError keeps the same exception and the same false argument, so reporting is unaffected, and each failed retry is reported in the same way as the first failure.

Take a load where GetDictionary throws an HttpRequestException. Today Render stays false, the condition inside Perm fails and the user sees an empty area indefinitely. With the new lines LoadFailed becomes true, so the message and "Try Again" appear. If the user clicks and the second call returns a dictionary, LoadFailed is false, Render becomes true and the statement is drawn as if the first attempt had worked. Now take a call that simply needs three seconds: today those seconds are blank, afterwards they show the spinner, and then the same statement appears.

A retry will not cure every failure. If the service returned a result that cannot be cast to a Dictionary, the attempt would probably fail the same way each time, and the user would come back to the message after each click. That is still better than a blank page, and I do not want to sort exceptions into retryable and permanent ones here. The comments that promise an empty page, and the one that says the dictionary loads once, become wrong and have to be corrected along with the behaviour.

A component test should hold the service call open and expect the spinner with neither the message nor the statement. It should then fail the call and expect the message, the button and one ProcessError call with false. Finally it should click the button with a service that now succeeds, and expect the statement with the message gone. A plain successful load should also be pinned, so that neither placeholder lingers once Render is true.

@@ -1,10 +1,10 @@
 /*
- * Aging-statement view for either partner type. It loads label dictionary 319 once at
- * initialization, then, inside a Perm wrapper keyed by ScreenCode, renders a titled PageTemplate.
+ * Aging-statement view for either partner type. It loads label dictionary 319 at initialization,
+ * then, inside a Perm wrapper keyed by ScreenCode, renders a titled PageTemplate.
  * The template body is SupplierDebts when partnerType is "Supplier" and ClientCredits otherwise,
- * followed by a double-click hint. The Render flag gates the whole template, so nothing inside
- * Perm appears until the dictionary has loaded. Labels are looked up with keys built from
- * partnerType, so the same code serves both partner types.
+ * followed by a double-click hint. The Render flag gates the whole template: until the dictionary
+ * has loaded, Perm holds a spinner, or a message with a retry button if loading failed. Labels are
+ * looked up with keys built from partnerType, so the same code serves both partner types.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +32,14 @@
         [Parameter] public string partnerType { get; set; } = string.Empty;
         /// <summary>
         /// Starts false and is set true only after the dictionary loads; if loading throws, it
-        /// stays false and the Perm content stays empty.
+        /// stays false and the Perm content is the failure message instead of the statement.
         /// </summary>
         public bool Render { get; set; }
+        /// <summary>
+        /// True when the last attempt to load the dictionary failed. While this and Render are both
+        /// false, the load is still running and a spinner is shown.
+        /// </summary>
+        private bool LoadFailed { get; set; }
         [Parameter] public string ScreenCode { get; set; } = string.Empty;
         /// <summary>
         /// A fresh PaginationParams that this component never changes, so the child list always
@@ -91,12 +96,46 @@
                     }));
                     permsBuilder.CloseComponent();
                 }
+                else if (LoadFailed)
+                {
+                    // Plain English, because the labels are exactly what failed to load.
+                    permsBuilder.OpenElement(22, "div");
+                    permsBuilder.AddAttribute(23, "role", "alert");
+                    permsBuilder.AddAttribute(24, "style", "display: flex; flex-direction: column; align-items: center; gap: 0.5rem; padding: 1rem;");
+                    permsBuilder.AddMarkupContent(25, "<i class=\"fa-solid fa-triangle-exclamation\" style=\"font-size: 1.5rem;\" aria-hidden=\"true\"></i>");
+                    permsBuilder.OpenElement(26, "h4");
+                    permsBuilder.AddAttribute(27, "class", "description");
+                    permsBuilder.AddContent(28, "This page could not be loaded.");
+                    permsBuilder.CloseElement();
+                    permsBuilder.OpenElement(29, "button");
+                    permsBuilder.AddAttribute(30, "type", "button");
+                    permsBuilder.AddAttribute(31, "onclick", EventCallback.Factory.Create(this, LoadDictionary));
+                    permsBuilder.AddContent(32, "Try Again");
+                    permsBuilder.CloseElement();
+                    permsBuilder.CloseElement();
+                }
+                else
+                {
+                    permsBuilder.OpenElement(33, "div");
+                    permsBuilder.AddAttribute(34, "role", "status");
+                    permsBuilder.AddAttribute(35, "aria-label", "Loading");
+                    permsBuilder.AddAttribute(36, "style", "display: flex; justify-content: center; padding: 1rem;");
+                    permsBuilder.AddMarkupContent(37, "<i class=\"fa-solid fa-spinner fa-spin\" style=\"font-size: 1.5rem;\" aria-hidden=\"true\"></i>");
+                    permsBuilder.CloseElement();
+                }
             }));
             builder.CloseComponent();
         }
 
         protected override async Task OnInitializedAsync()
         {
+            await LoadDictionary();
+        }
+
+        // Runs at initialization and again each time the user clicks the retry button.
+        private async Task LoadDictionary()
+        {
+            LoadFailed = false;
             try
             {
                 // The service result is cast to Dictionary<string, string>. A result of another
@@ -108,7 +147,10 @@
             catch (Exception e)
             {
                 // The error goes to the cascaded Error component with false as the second
-                // argument. Render is never set on this path, so the page body stays blank.
+                // argument. Render is never set on this path, so the page offers a retry. That is
+                // drawn first, so the spinner does not keep turning while the error is processed.
+                LoadFailed = true;
+                StateHasChanged();
                 await error.ProcessError(e, false);
             }
         }
